The job tests mostly stop after the first round of each behaviour. The teleport test checks one jump and never confirms that the rig can jump again, that the camera keeps its place in the rig, or that the markers are gone afterwards. The haptic test sees a single red-to-green change, the disabled pointer is only pressed and never released, and three of the four vibration routines are never checked for finishing or for staying quiet afterwards. I want these second rounds and endings pinned down, so that state left over from one round cannot break the next unnoticed.

Today the teleport theory presses at the floor, releases, and checks three things. On the release frame the audio is playing, the fade is black and the rig is still at the origin. A quarter second later the fade is clear with a 0.6 s duration and the camera sits over the marker. That is a single jump. The state a teleport leaves behind is never exercised: markers that should be hidden, a rig that has moved, a fade that may still be running. A bug that only shows on the second jump would pass, for example a press ignored after a teleport or the rig placed relative to its old origin.

I turn the body into a loop of two jumps. The first keeps every check it has now, and `start` begins at (0, 0, 0), so the first release frame still asserts the rig at the origin exactly as before. At the end of each jump I record the rig's position as the next `start`. The second release frame then asserts that the rig has not moved yet from where the first jump left it. The camera check keeps its formula. Out of chair mode the rig takes the marker's height, so with a floor marker at y −0.06 the camera is expected at 1.64. In chair mode the rig is 2 × target.y − 1.7, so the camera is at −0.12. Both come from the new target, so they hold for the second jump without change.

Each jump also gains two checks. The first is that the camera's world offset from the rig equals the offset measured at construction. The existing comment says the rig ends offset by the camera's local (0.1, −0.2), so the offset should be a constant. The second is that neither marker is active once the jump is done. The offset check assumes the teleport only translates the rig. That is probably true, since the existing check only compares positions, but it still has to be checked against the pointer's code.

Between the jumps I run for `SteamVR_Fade.duration`. The fade-in has a 0.6 s duration, and the pointer may reasonably refuse a press until it ends. Without the wait, a second press 0.25 s after the first would test an edge case I don't mean to test here. The 0.25 s in the existing check stays as it is, so the comment in the bad-marker test that speaks of "the 0.25 s that the teleport in the test above is given" stays true.

For haptics, the aiming test asserts exactly one pulse of 1000 µs over one red-to-green change. That cannot tell a pulse on every red-to-green change apart from a pulse only on the first one, for instance if a flag is latched and never reset. I add a new fact after the aiming test. It presses at the floor, then goes to the wall and back three times. After each wall frame the pulses must still be `turn − 1` copies of 1000. After each return, with the same two frames the aiming test uses, they must be `turn` copies. Holding green for another half second must not add a fourth. For turn 2 the list must read {1000} after the wall frame and {1000, 1000} after the floor frames. I compare against `Enumerable.Repeat((ushort)1000, n)`, which the vibration test already uses for these lists, and n = 0 matches the empty list.

The bad-marker test ends by disabling the pointer and pressing, and asserts that no marker shows. It never lets go. A disabled pointer that still answered the release would start a teleport, and the test would not notice. So I release, run 0.5 s, the same span the test already uses, and assert no sound, a clear fade and the rig still at the origin. Then I enable the pointer again and press at the floor, and the good marker must show. This sets `enabled` the same way the test already does to disable. It pins down that disabling is not a one-way switch and that OnEnable leaves the pointer able to answer. The press goes through `Press`, so the frame that sees the press down already has the floor aim, as on the first press of the aiming test, where the good marker is active right after `Press`.

The vibration test times only the three-pulse `PulsingVibration`. The 0.25 s `LongVibration` and the two zero-length calls are started bare. If any of them never ended, nothing would show it: the pulse counts would still match, because a stuck loop that no longer pulses adds nothing. I wrap all four in `s.Timed`, each with its own variable starting at −1, and the existing comment about −1 becomes "every asserted range". The long one pulses for 16 frames of 1/64 s, exactly 0.25 s, a value that floats hold exactly. Its elapsed time must lie between 0.25 and 0.25 plus one frame, allowing one frame for the loop to see that its time is up. I keep the margin tight because there is only one transition to notice, unlike the pulsing case with its five-frame allowance.

For the zero-length calls I assert an elapsed time between 0 and one frame. The test's own comment says they add nothing, so they should end at once or on their first resumption. If `Timed` measures from the frame the routine starts, 0 is the natural result. One frame of slack covers a stand-in whose clock has already stepped by then.

The routines must also stop for good. After the asserts I run one more second and check the counts again: 3 × 13 on the left device and 16 on the right, through LINQ's `Count()`. The file already imports `System.Linq`, and `Count()` works whether the stand-in keeps the pulses in a list or an array. A routine that finished its timing but kept pulsing, or a pulsing routine that wrapped around, would show here as a larger count.

I thought about a release helper beside `Press`. The releases differ, though: some are followed by one frame, some by half a second. A helper would hide that difference rather than remove repetition, so I keep the explicit `pressed = 0` lines. The header comment still describes the tests correctly: they set masks, aim, run frames and assert on markers, fade, rig, camera and pulses. It needs no change.

None of this loosens an existing check. The teleport's first-jump checks keep their values. The aiming test is untouched. The bad-marker test only gains lines after its last assert. The vibration asserts stay, with new ones after them. The two values I am least sure of are the zero-length timings and the one-frame margin on the long vibration. Both follow from 16 frames adding up to exactly 0.25 s and from the test's own statement that the zero-length calls do nothing.

What the new cases pin down, then, is this: a second jump from a moved rig lands the camera over the new marker with the same offset; every return to green pulses once and holding green does not; a disabled pointer ignores its release and answers again once enabled; and every vibration routine ends in its expected time and stays silent afterwards.

@@ -104,30 +104,60 @@
       Assert.Equal(new ushort[] { 1000 }, s.rightDevice.pulses);
    }
 
+   [Fact]
+   public void EveryReturnFromRedToGreenWhileHeldPulsesOnceAndHoldingGreenAddsNone() {
+      Scene s = new Scene();
+      Press(s, Scene.AtFloor);
+      for (int turn = 1; turn <= 3; turn++) {
+         s.Aim(Scene.AtWall);
+         Frame();
+         // Turning red adds no pulse, so the list still holds one pulse per earlier return.
+         Assert.Equal(Enumerable.Repeat((ushort)1000, turn - 1), s.rightDevice.pulses);
+         s.Aim(Scene.AtFloor);
+         Frame();
+         Frame();
+         Assert.Equal(Enumerable.Repeat((ushort)1000, turn), s.rightDevice.pulses);
+      }
+      // Staying on green, still held, gives nothing more.
+      Scene.Run(0.5f);
+      Assert.Equal(Enumerable.Repeat((ushort)1000, 3), s.rightDevice.pulses);
+   }
+
    [Theory]
    [InlineData(false)]
    [InlineData(true)]
    public void ReleaseOnTheGoodMarkerFadesOutMovesTheRigThenFadesIn(bool isChair) {
       Scene s = new Scene();
       s.pointer.isChair = isChair;
-      Press(s, Scene.AtFloor);
-      Vector3 target = s.goodMarker.transform.position;
-      s.rightDevice.pressed = 0;
-      // On the release frame the sound and the fade to black have started, but the rig has not
-      // moved yet.
-      Frame();
-      Assert.True(s.audio.isPlaying);
-      Assert.Equal(Color.black, SteamVR_Fade.color);
-      Same(new Vector3(0, 0, 0), s.rig.transform.position);
-
-      Scene.Run(0.25f);
-      Assert.Equal((Color.clear, 0.6f), (SteamVR_Fade.color, SteamVR_Fade.duration));
-      // The camera is first put at the marker's height above the marker; then the rig, out of
-      // chair mode, takes the marker's height.
-      float rig = isChair ? 2 * target.y - 1.7f : target.y;
-      // The camera, not the rig, is expected over the marker's x and z, so the rig ends offset by
-      // the camera's local (0.1, -0.2).
-      Same(new Vector3(target.x, rig + 1.7f, target.z), s.cam.transform.position);
+      // The rig starts at the origin, and no jump may change the camera's place in the rig.
+      Vector3 start = new Vector3(0, 0, 0), offset = s.cam.transform.position - s.rig.transform.position;
+      // The second jump starts where the first one left the rig.
+      for (int jump = 0; jump < 2; jump++) {
+         Press(s, Scene.AtFloor);
+         Vector3 target = s.goodMarker.transform.position;
+         s.rightDevice.pressed = 0;
+         // On the release frame the sound and the fade to black have started, but the rig has
+         // not moved yet.
+         Frame();
+         Assert.True(s.audio.isPlaying);
+         Assert.Equal(Color.black, SteamVR_Fade.color);
+         Same(start, s.rig.transform.position);
+
+         Scene.Run(0.25f);
+         Assert.Equal((Color.clear, 0.6f), (SteamVR_Fade.color, SteamVR_Fade.duration));
+         // The camera is first put at the marker's height above the marker; then the rig, out of
+         // chair mode, takes the marker's height.
+         float rig = isChair ? 2 * target.y - 1.7f : target.y;
+         // The camera, not the rig, is expected over the marker's x and z, so the rig ends offset
+         // by the camera's local (0.1, -0.2).
+         Same(new Vector3(target.x, rig + 1.7f, target.z), s.cam.transform.position);
+         Same(offset, s.cam.transform.position - s.rig.transform.position);
+         // The jump leaves neither marker showing.
+         Assert.False(s.goodMarker.activeSelf || s.badMarker.activeSelf);
+         start = s.rig.transform.position;
+         // The fade in finishes before the next press.
+         Scene.Run(SteamVR_Fade.duration);
+      }
    }
 
    [Fact]
@@ -149,6 +179,16 @@
       s.pointer.enabled = false;
       Press(s, Scene.AtFloor);
       Assert.False(s.goodMarker.activeSelf || s.badMarker.activeSelf);
+      // Nor may its release start a teleport.
+      s.rightDevice.pressed = 0;
+      Scene.Run(0.5f);
+      Assert.False(s.audio.isPlaying);
+      Assert.Equal(Color.clear, SteamVR_Fade.color);
+      Same(new Vector3(0, 0, 0), s.rig.transform.position);
+      // Enabled again, the pointer answers the next press.
+      s.pointer.enabled = true;
+      Press(s, Scene.AtFloor);
+      Assert.True(s.goodMarker.activeSelf);
    }
 
    [Theory]
@@ -208,13 +248,14 @@
       Scene s = new Scene();
       // One frame runs first, so every behaviour has had its Start before the routines begin.
       Frame();
-      s.vive.StartCoroutine(s.vive.LongVibration(2, 0.25f, 0.5f));
+      // -1 lies outside every asserted range, so a Timed routine that never finishes fails the
+      // test.
+      float held = -1, emptyHeld = -1, emptyPulsed = -1, elapsed = -1;
+      s.vive.StartCoroutine(s.Timed(s.vive.LongVibration(2, 0.25f, 0.5f), took => held = took));
       // The first argument picks the device: these land on rightDevice and the pulsing ones on
       // leftDevice, as the asserts expect; the zero-length calls add nothing.
-      s.vive.StartCoroutine(s.vive.LongVibration(2, 0, 0.5f));
-      // -1 lies outside the asserted range, so a Timed routine that never finishes fails the test.
-      float elapsed = -1;
-      s.vive.StartCoroutine(s.vive.PulsingVibration(1, 0, 0.2f, 0.1f, 0.5f));
+      s.vive.StartCoroutine(s.Timed(s.vive.LongVibration(2, 0, 0.5f), took => emptyHeld = took));
+      s.vive.StartCoroutine(s.Timed(s.vive.PulsingVibration(1, 0, 0.2f, 0.1f, 0.5f), took => emptyPulsed = took));
       s.vive.StartCoroutine(s.Timed(s.vive.PulsingVibration(1, 3, 0.2f, 0.1f, 2), took => elapsed = took));
       Scene.Run(1);
       // 13 frames of 1/64 s a pulse; 0.8 s, and less than a frame for each pulse and gap beside.
@@ -222,5 +263,14 @@
       // 16 frames are 0.25 s at 1/64 s.
       Assert.Equal(Enumerable.Repeat((ushort)1999, 16), s.rightDevice.pulses);
       Assert.InRange(elapsed, 0.8f, 0.8f + 5 * Scene.FrameTime);
+      // The long one ends once its 16 frames are through, with at most a frame to notice.
+      Assert.InRange(held, 0.25f, 0.25f + Scene.FrameTime);
+      // The zero-length calls end within their first frame.
+      Assert.InRange(emptyHeld, 0, Scene.FrameTime);
+      Assert.InRange(emptyPulsed, 0, Scene.FrameTime);
+      // Once finished, no routine pulses again.
+      Scene.Run(1);
+      Assert.Equal(3 * 13, s.leftDevice.pulses.Count());
+      Assert.Equal(16, s.rightDevice.pulses.Count());
    }
 }
